When a confirmed selection is priced journey by journey, the segment numbers sent to Sabre come from where each flight sits in our combined result. Sabre numbers the air segments of its work area in its own order, normally by date, so the two can differ. If they do, a journey is priced on another journey's segments and that wrong fare is added to the total. The segment numbers for each journey should be the line numbers Sabre actually holds those flights under, so each journey's fare is its own.

In the confirmation branch of `CallAirPrice`, when `objPriceResult` is given, the code flattens `objAirResult.AirResultFromTo` into one list called `all`. For each flight of journey `LegIndex`, it uses the flight's position in that list plus one as the segment number passed to `OTA_AirPriceWS.AirPrice("WP", ..., segments)`. This quietly assumes that the combined result lists its flights in the same order as the Sabre work area. Nothing in the method ensures that. Sabre keeps the air segments of a work area in its own order, by departure date. The combined result keeps the order of the selection. When these differ, the numbers point at other segments.

Here is an example. Take a combined result whose first journey is a single flight on 15 June and whose second is a single flight on 10 June. The work area then holds the 10 June flight as segment 1 and the 15 June flight as segment 2. Today, pricing journey 0 of the first result finds its flight at index 0 of `all` and asks for segment 1. That prices the 10 June flight. Pricing the other journey asks for segment 2, which prices the 15 June flight. Each fare is booked against the wrong journey. With connecting journeys the ranges can also straddle journeys, so the summed total is wrong and not merely swapped. With the change, the first journey's flight is looked up among the segments Sabre holds and gets number 2. The other journey's flight gets number 1.

The file already has a way to ask Sabre what it holds. `TravelItineraryWS.Read_WorkAreaSegments()` returns the work area's segments as `FlightDetails`. `CallReadTravelItinerary_RBD` and `CallReadTravelItinerary_Confirm` rely on it, and `SameFlight` already matches our flights against it. So the right source for segment numbers is that list, probably returned in Sabre's segment order, and not our own list. I considered sorting the combined result's flights by departure time to imitate Sabre. That would still be a guess about ordering, and it would break as soon as the work area held anything our result does not. Reading the work area gives the numbers Sabre will actually interpret.

I will put the lookup in a small private helper next to `SameFlight`. It takes the held segments and the journey's flights and returns 1-based positions. A flight Sabre does not hold gets no number, which is the same as today's `Where(n => n > 0)`. Duplicates are skipped, and the numbers are sorted ascending so the request lists segments in work area order. The old code did not sort. A single journey's flights are normally consecutive in date order anyway, so this only matters in the reordered case.

The cost is one extra work area read per priced journey. The confirmation flow calls `CallAirPrice` once per journey of each result, so this is a handful of reads. Each is the same call `CallReadTravelItinerary_Confirm` already makes in that flow. I think that is acceptable for getting the right fare. The summary of `CallAirPrice` needs a clause saying that the journey's segments are found by their place in the work area. Otherwise it would still describe the old assumption only implicitly.

Nothing changes when `objPriceResult` is null. The availability pricing call and the test that prices `new AirResult()` with a null `objPriceResult` take the first branch, which never reaches the lookup. The `replace` rule, the summing of `PriceInfo`, `Currency` and `AvgPrice` stay as they are. So does the hard-coded "WP" service type of this branch, even though the confirmation caller passes "AirConfirm".

In the edge case where the work area holds none of the journey's flights, `segments` comes back empty, just as it would today if nothing matched in `objAirResult`. The behaviour of `AirPrice` with an empty list is therefore unchanged. When the combined result's order already matches Sabre's, which is the common case, the numbers are identical to today's.

A test should pin down the reordered case. Given held segments in date order and a journey whose flight sits first in the combined result but second in the work area, the helper must yield 2. A journey of two connecting flights held at positions 3 and 4 must yield 3 and 4 in that order. A flight the work area lacks must be left out rather than numbered 0.

@@ -48,8 +48,9 @@
         /// Prices the itinerary sold into the Sabre work area (ServiceType "WP" as booked, "WPNC"
         /// at the lowest fare, rebooking the classes) and puts the fare on objAirResult, which
         /// comes back. With a result of the confirmed selection (objPriceResult), only the
-        /// segments of its journey LegIndex are priced and their fare is added to objAirResult's,
-        /// the first call of the confirmation (ResultIndex and LegIndex 0) replacing it.
+        /// segments of its journey LegIndex are priced, numbered by where Sabre holds them in the
+        /// work area, and their fare is added to objAirResult's, the first call of the
+        /// confirmation (ResultIndex and LegIndex 0) replacing it.
         /// </summary>
         public static AirResult CallAirPrice(AirResult objAirResult, AirResult objPriceResult, string ServiceType, int Adult, int Child, int Infant, int LegIndex = 0, bool IsConfirm = false, int LastIndex = 0, int ResultIndex = 0)
         {
@@ -61,9 +62,9 @@
             }
             else
             {
-                List<FlightDetails> all = objAirResult.AirResultFromTo.SelectMany(f => f.FlightDetails).ToList();
-                List<int> segments = objPriceResult.AirResultFromTo[LegIndex].FlightDetails
-                    .Select(f => all.FindIndex(a => SameFlight(a, f)) + 1).Where(n => n > 0).ToList();
+                // Sabre numbers the air segments of the work area in its own (date) order, which need
+                // not be the order of the combined result, so the numbers come from the work area.
+                List<int> segments = WorkAreaSegmentNumbers(TravelItineraryWS.Read_WorkAreaSegments(), objPriceResult.AirResultFromTo[LegIndex].FlightDetails);
                 fare = OTA_AirPriceWS.AirPrice("WP", Adult, Child, Infant, segments);
                 replace = ResultIndex == 0 && LegIndex == 0;
             }
@@ -149,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// The work area segment numbers (1-based, in the order Sabre holds them) of the given
+        /// flights, ascending; a flight the work area does not hold gets no number.
+        /// </summary>
+        private static List<int> WorkAreaSegmentNumbers(List<FlightDetails> Held, List<FlightDetails> Flights)
+        {
+            List<int> numbers = new List<int>();
+            foreach (FlightDetails flight in Flights)
+            {
+                int index = Held.FindIndex(h => SameFlight(h, flight));
+                if (index >= 0 && !numbers.Contains(index + 1))
+                {
+                    numbers.Add(index + 1);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
         private static bool SameFlight(FlightDetails a, FlightDetails b)
         {
             return (a.FlightNo ?? "").TrimStart('0') == (b.FlightNo ?? "").TrimStart('0') && a.DepartureDateTime.ToString("yyyyMMddHHmm") == b.DepartureDateTime.ToString("yyyyMMddHHmm");
